In the pipe property grid, Nominal Size is display-only. To move a pipe up or down one size, the user has to go through Pipe Class and find the right class and size combination among all the combined entries, even though the class is not changing.

Let the user pick a new nominal size directly on the Nominal Size row, choosing from the sizes the project defines for the pipe's current class. It should have the same effect as picking that class and size under Pipe Class. After a change on either row, the other rows should show the pipe's new values.

Nominal Size is an expression-bodied property that returns `_pipe.NominalSize` and has no setter, so the grid can only display it. The one way to change the size is Pipe Class, whose value is a combined label. Resizing is a frequent step when laying out pipes, and it normally stays within one class. Making the user search a combined list for it is awkward and invites picking a neighbouring class by mistake.

The work behind a change already exists. As the header comment says, setting Pipe Class finds the project definition whose label equals the chosen text, applies it in one locked transaction, rewrites the size data and label, recolors the pipe, and clears stored hydraulic results with the matching sized valve. A size change needs every one of those steps, because a new diameter makes old results wrong just as a new class does. I don't want a second copy of that sequence that could drift from the first.

So the new setter builds the label that Pipe Class expects, from the pipe's current class, the chosen size and `ZALBENEX_Settings.LateralSuffix`, and assigns it to `PipeClass`. The alternative is to move the body of the existing setter into a shared method that takes a definition. That is tidy too, but it means reworking a transaction that already does its job, only to reach the same lookup. Composing the label leaves that code alone and keeps a single path for writing to the drawing.

Take a pipe of class "A" and size "2", with an empty suffix and project definitions A in 2 and 3 and B in 2. Today the Nominal Size row shows "2" and accepts nothing. With the setter, choosing "3" assigns "A: 3" to Pipe Class, and the pipe takes that definition. With a suffix of " in", the assigned text becomes "A: 3 in", so it still matches however the suffix is configured, while the row itself keeps showing the bare size.

The user also needs a list to choose from, so the row gets its own `TypeConverter`. It walks `PipeFactory.ProjectPipes().Values`, keeps the definitions whose class equals the pipe's, and collects each size once, in the order the project gives them. For the pipe above that offers "2" and "3" and not a second "2" from class B. I nest the converter inside `PropertyPipe` because it needs the wrapped pipe, and nesting lets it read the private field without adding a public accessor that the grid would then show as another row. For a single pipe the list is exclusive, so free text that matches no definition can't be typed.

Several pipes selected together are the case to watch. The grid then probably hands the converter an array rather than one wrapper, and there may be no common class to list sizes for. In that case the converter offers no list and isn't exclusive either, so the size can still be typed, and each pipe looks it up within its own class. A size that a given class lacks forms a label with no matching definition, so that pipe should stay as it is, just as with an unknown Pipe Class value. If a pipe's class is no longer in the project at all, the list is simply empty.

Each of the two editable rows now affects the other, and both affect the diameters and roughness. I therefore mark both with `RefreshProperties.All`, so the grid reads every row again after a change instead of leaving old text beside the new value. The header comment also has to mention the second way in, since it describes what setting a value does.

Tests should pin down that setting the size to "3" on an "A" pipe leaves the class at "A" and gives the same definition as choosing "A: 3" under Pipe Class, both with and without a suffix. They should also check that the offered sizes come only from the current class without repeats, that an unknown size leaves the pipe untouched, and that stored hydraulic results are cleared after a resize. Most of that needs a drawing open, but the list of sizes depends only on the project definitions and the pipe's class.

@@ -4,7 +4,8 @@
  * grid asks. Setting Pipe Class looks up the project pipe definition whose label equals the chosen
  * text and applies it in one locked transaction. It then rewrites the stored size data and label
  * and recolors the pipe. If hydraulic results are stored, it also clears them and the matching
- * sized valve.
+ * sized valve. Setting Nominal Size does the same for the chosen size within the pipe's current
+ * class.
  */
 using ZALBENEX.AutoCAD_Extensions;
 using ZALBENEX.AutodeskUtility;
@@ -14,6 +15,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZALBENEX.Property_Wrappers
@@ -30,6 +32,7 @@
         [TypeConverter(typeof(PipeClassConverter))]
         [DisplayName("Pipe Class")]
         [Description("Class of Pipe")]
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Pipe")]
         public string PipeClass
         {
@@ -86,7 +89,21 @@
         [DisplayName("Nominal Size")]
         [Description("Nominal Size")]
         [Category("Pipe")]
-        public string NominalSizeProperty => _pipe.NominalSize;
+        [TypeConverter(typeof(NominalSizeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        public string NominalSizeProperty
+        {
+            get
+            {
+                return _pipe.NominalSize;
+            }
+
+            set
+            {
+                // Keep the class and let the Pipe Class setter find and apply the definition.
+                PipeClass = _pipe.PipeClass + ": " + value + ZALBENEX_Settings.LateralSuffix;
+            }
+        }
 
 
 
@@ -117,5 +134,39 @@
         [Category("Dimensions")]
         [ReadOnly(true)]
         public double RoughnessProperty => _pipe.Roughness;
+
+        /// <summary>
+        /// Lists the nominal sizes the project defines for the pipe's current class. Without a
+        /// single pipe to take the class from, no list is offered and the size is typed instead.
+        /// </summary>
+        public class NominalSizeConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return context?.Instance is PropertyPipe;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return GetStandardValuesSupported(context);
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var sizes = new List<string>();
+                var owner = context?.Instance as PropertyPipe;
+
+                if (owner != null)
+                {
+                    foreach (var pipeDef in PipeFactory.ProjectPipes().Values)
+                    {
+                        if (Equals(pipeDef.PipeClass, owner._pipe.PipeClass) && !sizes.Contains(pipeDef.NominalSize))
+                            sizes.Add(pipeDef.NominalSize);
+                    }
+                }
+
+                return new StandardValuesCollection(sizes);
+            }
+        }
     }
 }
